A line can name an object with spaces in it, but only for the first name after the command. Everything after that is read one word at a time. "drag Card 3 4 Main Camera" looks for a drop target called "Main", prints "no object Main", and never sends OnDragEnd. "message Label SetText Game Over" passes only "Game".

The last argument of drag and message should run to the end of the line, so a drop target or a message text may hold spaces.

A consequence: trailing words that are ignored today become part of that name or text.

Do splits the line on spaces with RemoveEmptyEntries, so every argument arrives as a separate word. Command then rebuilds one name: unless the first word is wait, swipe, tilt or load, it looks for the longest run of words starting at w[1] that Exists, and folds that run into a single element. That is the only place where words are put back together. After it, the switch reads fixed positions. drag uses w[4] as the drop target, and message uses w[3] as the argument.

So any later name or text is cut to its first word. Take "drag Card 3 4 Main Camera", with objects Card and Main Camera in the scene. The joining loop tries "Card 3 4 Main Camera", "Card 3 4 Main", "Card 3 4" and "Card 3". None exists, so w stays as six words. OnDrag goes out with (3, 4) and one frame runs. Then Find("Main") throws "no object Main", which Do prints. OnDragEnd is never sent, so the card stays mid-drag.

With "message Main Camera SetText Game Over", the loop does find "Main Camera". w becomes [message, Main Camera, SetText, Game, Over], and SendMessage gets "Game" while "Over" is dropped without a word.

The way out is already built into both commands: their last argument is last. Nothing follows the drop target in drag, and nothing follows the text in message. Every word from that position to the end can belong to it without any guessing. I want a small static helper that joins w from a given index to the end with single spaces. Both cases call it, so they cannot drift apart.

I could instead run the same longest-existing-name search again from w[4] for drag. That would only help names, not message text, which has no Exists to test against. It would also bring back the guessing the first name needs only because arguments follow it. Taking the rest of the line is simpler and exact.

Edge cases. For message without an argument, w.Length is 3, and joining from index 3 with a count of 0 gives "". That matches what the conditional gives today, so the helper can be called without a check. For drag without a target, OnDragEnd must still carry null, so the w.Length > 4 test stays and only Find's argument changes.

A target like "Ship#2" still reaches Find as "Ship#2", so the #N selection works as before. Repeated spaces inside a target or text collapse to one, because the split has already dropped the empty words. That matches how the first name is handled.

One change a player will notice: trailing words that are silently ignored today now count. "drag Card 3 4 Slot extra" found Slot and dropped there. It now looks for "Slot extra" and prints "no object Slot extra". "message Label SetText hi there" passes "hi there" instead of "hi". That is the point of the task, and I say so in it.

The other commands keep their fixed positions. The first-name join stays as it is, and wait, swipe, tilt and load still skip it.

I also keep the order inside drag. The target is still looked up after OnDrag and one frame, as now, because an object the drag creates could be the target. A mistyped target therefore still leaves OnDrag without OnDragEnd. Only the cutting of names is in scope here.

Some comments have to follow. The header should say that the last argument of drag and message takes the rest of the line. The comment above the joining loop should say that only the first name is found by searching, and that a second name or a text comes last. The drag comment that says "named by the fourth word" becomes false and needs rewording. The message case gets a short comment with the example.

A test should check four things:
- "drag Card 3 4 Main Camera" delivers OnDragEnd with the Main Camera object.
- "drag Card 3 4" still delivers null.
- "message Main Camera SetText Game Over" delivers "Game Over".
- A bare "message X Method" still delivers "".

@@ -3,9 +3,10 @@
  * follow. The constructor resets the static engine and input state, hands Scenes.Build to the
  * engine and loads scene 0. Do splits a line into words and turns argument, index and format
  * errors into printed text. Command first joins words that together name an existing object, then
- * dispatches on the first word. A touch or key is set, held for its frames and cleared, while a
- * tilt's acceleration stays until the next tilt. Find and Exists resolve names through
- * Transform.Matches, and Show prints a hierarchy.
+ * dispatches on the first word. The last argument of drag and message runs to the end of the
+ * line, so a drop target or a message text may hold spaces too. A touch or key is set, held for
+ * its frames and cleared, while a tilt's acceleration stays until the next tilt. Find and Exists
+ * resolve names through Transform.Matches, and Show prints a hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 	void Command(string[] w)
 	{
 		// A name may hold spaces ("Main Camera"): it is the longest run of words that names an object.
+		// Only the first name is found this way. A second name or a text always comes last, so it
+		// simply takes all the remaining words (see Rest).
 		if (w.Length > 1 && w[0] != "wait" && w[0] != "swipe" && w[0] != "tilt" && w[0] != "load")
 			for (int n = w.Length - 1; n > 1; n--)
 				if (Exists(string.Join(" ", w, 1, n)))
@@ -95,10 +98,11 @@
 			case "drag":
 				GameObject item = Find(w[1]);
 				// The delta goes out as OnDrag, and one frame later OnDragEnd carries the object
-				// named by the fourth word, or null without one.
+				// named by all the words after the two numbers, or null without any. So "drag Card
+				// 3 4 Main Camera" drops on Main Camera, not on an object called Main.
 				item.SendMessage("OnDrag", new Vector2(float.Parse(w[2], Culture), float.Parse(w[3], Culture)));
 				Frames(1);
-				item.SendMessage("OnDragEnd", w.Length > 4 ? Find(w[4]) : null);
+				item.SendMessage("OnDragEnd", w.Length > 4 ? Find(Rest(w, 4)) : null);
 				Frames(1);
 				break;
 			case "back":
@@ -138,7 +142,9 @@
 				Frames(1);
 				break;
 			case "message":
-				Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : "");
+				// The argument is every word after the method name: "message Label SetText Game
+				// Over" passes "Game Over". Without one it is "".
+				Find(w[1]).SendMessage(w[2], Rest(w, 3));
 				Frames(1);
 				break;
 			default:
@@ -200,6 +206,15 @@
 		return Engine.objects.Exists(o => o.transform.Matches(path.Split('#')[0]));
 	}
 
+	// The words from w[start] to the end of the line, joined by single spaces; "" when there are
+	// none. Used for the last argument of a command, which may hold spaces.
+	static string Rest(string[] w, int start)
+	{
+		if (start >= w.Length)
+			return "";
+		return string.Join(" ", w, start, w.Length - start);
+	}
+
 	// What a player would see of the object and its children: one line each.
 	static void Show(GameObject go, string indent)
 	{
